Every roll in the colour puzzle is wired up by hand: each of the four buttons and each of the four swipe directions repeats the same unlock check, the Sprawdz cancel, the scroll call and the wait coroutine. These copies have already drifted. A swipe on the right column waits on the left column's down clip whatever its direction, and a downward swipe on the left column waits on the up clip. Button presses and swipes should start a roll the same way, and each roll should stay locked for the column and direction actually animated. Whether swipes queue a move, and how buttons queue one, should stay as it is.

Today a roll can start in twelve places. BCInput has four tag blocks ("01" to "04"), BCDrag has four branches (up or down, left or right), and each of WaitForAnimLewo and WaitForAnimPrawo replays a queued move in two branches. Every starter does the same few things. It checks whether the column is busy, marks it busy, cancels a pending Sprawdz, calls scrollUp or scrollDown, and starts the column's wait coroutine with a clip length read from an Animation component.

Because each copy was written separately, the clip lengths have drifted. In BCInput, the up tags read "gora1" and the down tags read "dol1" from their own column, which is consistent. In BCDrag, the left up branch reads koloryLewo[0]["gora1"], but the left down branch also reads "gora1". Both right-column branches read koloryLewo[0]["dol1"], which is the left column's clip, for up and for down alike. A swipe therefore locks its column for a length that has nothing to do with the animation it started. If the clips differ in length, the column either unlocks too early, so ZmienKolor and the Sprawdz timer run while the stripes are still moving, or it stays locked after they have stopped.

The fix I want is one path for starting a roll. A small method, Przesun(strona, gora, kolejkuj), holds the decision the eight input copies make. If the column is free, it cancels Sprawdz, marks the column busy and rolls it. If the column is busy and the caller queues moves, it stores this move as the pending one and clears the opposite direction. It returns whether the roll started now. The second helper, RuszKolumne(strona, gora), does the mechanical part. It calls scrollUp or scrollDown and starts WaitForAnimLewo or WaitForAnimPrawo with the length of the rolled column's own clip, "gora1" for up and "dol1" for down. The queued replays in the two coroutines call RuszKolumne as well, so every roll's wait length in the class comes from one expression.

I keep the two coroutines and the eight boolean fields as they are. I could fold the flags into arrays indexed by strona and merge WaitForAnimLewo and WaitForAnimPrawo into one coroutine. That would touch the fields, both coroutine bodies and their doc comments without fixing anything further. The bug is in how rolls are started, and a short branch on strona inside the two helpers keeps the rest of the file unchanged.

The kolejkuj parameter exists because the two input kinds really do behave differently, and that difference has to survive. A button press on a busy column is queued (stosLewoGora and friends). A swipe on a busy column is ignored and leaves dragging set, so a later drag event of the same touch tries again. BCDrag passes false and clears dragging only when Przesun returns true, which matches the current rule that one swipe gives one roll. BCInput passes true and ignores the return value.

Take a swipe on the right column where v.y - startY is 0.7. Today scrollUp(1) runs and WaitForAnimPrawo waits koloryLewo[0]["dol1"].length. With the change, Przesun(1, true, false) finds przesuwamPrawo false, sets it, cancels Sprawdz and calls RuszKolumne(1, true). That runs scrollUp(1) and waits koloryPrawo[0]["gora1"].length, and BCDrag clears dragging. For a left swipe with a difference of -0.7, the wait changes from koloryLewo[0]["gora1"].length to koloryLewo[0]["dol1"].length. For button "03" on a free right column, the wait is koloryPrawo[0]["gora1"].length before and after, so button rolls keep their timing.

Now take button "02" pressed while the left column is still rolling. Today the else branch sets stosLewoDol true and stosLewoGora false. Przesun(0, false, true) finds przesuwamLewo true and, because kolejkuj is true, sets stosLewoGora to false and stosLewoDol to true, the same pair of values. When WaitForAnimLewo resumes, it sees stosLewoDol and calls RuszKolumne(0, false), which runs scrollDown(0) and starts a new WaitForAnimLewo with koloryLewo[0]["dol1"].length. That is what its inline code does now.

The order of statements inside the replay branches needs care. The existing comment explains that the new coroutine runs only up to its first yield before the call returns, so clearing stosLewoGora after starting it is safe. The same holds when the StartCoroutine call sits inside RuszKolumne, because nothing between the call and the flag reset lets the new coroutine resume. I keep the reset after the call and reword the comment to name RuszKolumne. As before, the replay does not touch przesuwamLewo or przesuwamPrawo, so the column stays locked across the chained rolls. It also does not cancel Sprawdz, which is fine because Sprawdz was already cancelled when the first roll of the chain started.

Two small changes of order have no effect. In the "01" block przesuwamLewo is set before CancelInvoke, while in the others the cancel comes first. Przesun always cancels first, and the two statements do not depend on each other. BCDrag today tests the up threshold and then the down threshold in two separate ifs. A difference cannot be both above 0.5 and below -0.5, so keeping two separate calls to Przesun never starts two rolls from one event.

I also consider the values strona can take. BCInput passes 0 or 1 as literals, and dragStrona is only ever set to 0 or 1 by the arrow tags. So each helper branches on strona == 0 and treats everything else as the right column, the same way scrollUp's two if blocks handle only those two values. The zmieniamObrazek gate in BCInput stays outside Przesun, so presses during an item swap are still ignored before any roll logic runs. BCDrag still relies on dragging having been cleared by NastepnyObrazek and by InputEnded.

The header comment at the top of the class describes how rolls lock a column. It stays true, but I extend it to say that buttons and swipes share one entry point and that each wait uses the rolled column's own clip for that direction. The doc comments on the stos fields and on WaitForAnimLewo stay correct as written. The queue still holds one move per column, and the coroutines still update the picture, schedule Sprawdz and unlock when nothing is queued.

Nothing outside the class is affected. Szkicownik calls only scenaStart and reads wykonane, and the host setup fills the public lists. Both helpers are private, the coroutines keep their names, and Sprawdz is still invoked by the same string. The removed code is only the repeated bodies in BCInput and BCDrag and the inline scroll-and-wait pairs in the replay branches.

A test should pin down three things. First, a swipe on either column in either direction starts that column's coroutine with that column's clip for that direction, checked with clips of different lengths per column and direction. Second, a button press on a busy column sets exactly one pending direction, the latest one, while a swipe on a busy column changes no pending flag and leaves dragging true. Third, the chain of a queued move still ends with a single Sprawdz scheduled one second after the last roll.

@@ -1,8 +1,9 @@
 /*
  * Runs a colour-mixing puzzle in which two columns of four stripes are rolled up or down by
- * buttons or vertical swipes. The pair of roll positions (s1, s2) selects which of ten pictures of
- * the current item is shown. Each roll plays one clip per stripe and locks its column until
- * WaitForAnimLewo or WaitForAnimPrawo ends; those coroutines replay at most one queued move. One
+ * buttons or vertical swipes, both of which go through Przesun. The pair of roll positions (s1, s2)
+ * selects which of ten pictures of the current item is shown. Each roll plays one clip per stripe
+ * and locks its column until WaitForAnimLewo or WaitForAnimPrawo ends, having waited on that
+ * column's own gora1 or dol1 clip; those coroutines replay at most one queued move. One
  * second after the last move settles, Sprawdz compares the shown picture with the target wariant.
  * A match advances through four items in the order held in itemIdx, and after the fourth the scene
  * is counted as done and the shared fade is asked to close it.
@@ -211,56 +212,10 @@
 			if (inputPhase == InputPhase.InputBegan) {                  //Jesli wykonano dotykane
 				// Tags 01 and 02 roll the left column up and down, 03 and 04 the right one. A
 				// press during a running roll on that column is queued instead.
-				if (bcCollider.tag == "01") {                           //Jesli przesunieto lewy suwak do gory
-					if (przesuwamLewo == false) {
-						przesuwamLewo = true;
-						// Drops a pending Sprawdz, so the one-second check only counts from the
-						// last settled move.
-						CancelInvoke("Sprawdz");
-						scrollUp(0);
-						StartCoroutine(WaitForAnimLewo(koloryLewo[0].GetComponent<Animation>()["gora1"].length));
-					}
-					else {												//Jesli przyciski sa nacisniete podczas animacji
-						stosLewoGora = true;							//Dodaj ruch na stos
-						stosLewoDol = false;							//Usun poprzedni ruch jesli byl przeciwny
-					}
-				}	
-				if (bcCollider.tag == "02") {
-					if (przesuwamLewo == false) {
-						CancelInvoke("Sprawdz");
-						przesuwamLewo = true;
-						scrollDown(0);
-						StartCoroutine(WaitForAnimLewo(koloryLewo[0].GetComponent<Animation>()["dol1"].length));
-					}
-					else {
-						stosLewoDol = true;
-						stosLewoGora = false;
-					}
-				}
-				if (bcCollider.tag == "03") {
-					if (przesuwamPrawo == false) {
-						CancelInvoke("Sprawdz");
-						przesuwamPrawo = true;
-						scrollUp(1);
-						StartCoroutine(WaitForAnimPrawo(koloryPrawo[0].GetComponent<Animation>()["gora1"].length));
-					}
-					else {
-						stosPrawoDol = false;
-						stosPrawoGora = true;
-					}
-				}
-				if (bcCollider.tag == "04") {
-					if (przesuwamPrawo == false) {
-						CancelInvoke("Sprawdz");
-						przesuwamPrawo = true;
-						scrollDown(1);
-						StartCoroutine(WaitForAnimPrawo(koloryPrawo[0].GetComponent<Animation>()["dol1"].length));
-					}
-					else {
-						stosPrawoDol = true;
-						stosPrawoGora = false;
-					}
-				}
+				if (bcCollider.tag == "01") Przesun(0, true, true);			//Jesli przesunieto lewy suwak do gory
+				if (bcCollider.tag == "02") Przesun(0, false, true);
+				if (bcCollider.tag == "03") Przesun(1, true, true);
+				if (bcCollider.tag == "04") Przesun(1, false, true);
 				
 				// The arrow zones only arm a swipe; BCDrag decides its direction.
 				if (bcCollider.tag == "arrowLeft") {
@@ -295,38 +250,42 @@
 			// and v.y 1.6 rolls up. dragging is then cleared, so one swipe gives one roll. If the
 			// column is still busy nothing happens, and later events try again.
 			if (v.y - startY > 0.5f) {
-				if (dragStrona == 0 && przesuwamLewo == false) {
-					CancelInvoke("Sprawdz");
-					przesuwamLewo = true;
-					scrollUp(0);
-					StartCoroutine(WaitForAnimLewo(koloryLewo[0].GetComponent<Animation>()["gora1"].length));
-					dragging = false;
-				}
-				else if (dragStrona == 1 && przesuwamPrawo == false) {
-					CancelInvoke("Sprawdz");
-					przesuwamPrawo = true;
-					scrollUp(1);
-					StartCoroutine(WaitForAnimPrawo(koloryLewo[0].GetComponent<Animation>()["dol1"].length));
-					dragging = false;
-				}
+				if (Przesun(dragStrona, true, false) == true) dragging = false;
 			}
 			if (v.y - startY < -0.5f) {
-				if (dragStrona == 0 && przesuwamLewo == false) {
-					CancelInvoke("Sprawdz");
-					przesuwamLewo = true;
-					scrollDown(0);
-					StartCoroutine(WaitForAnimLewo(koloryLewo[0].GetComponent<Animation>()["gora1"].length));
-					dragging = false;
-				}
-				else if (dragStrona == 1 && przesuwamPrawo == false) {
-					CancelInvoke("Sprawdz");
-					przesuwamPrawo = true;
-					scrollDown(1);
-					StartCoroutine(WaitForAnimPrawo(koloryLewo[0].GetComponent<Animation>()["dol1"].length));
-					dragging = false;
-				}
-			}
-		}
+				if (Przesun(dragStrona, false, false) == true) dragging = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Single entry point for every roll, from a button or a swipe. A free column is locked and
+	/// rolled at once. On a busy column a button (kolejkuj true) stores the move as the pending
+	/// one and clears the opposite direction, while a swipe (kolejkuj false) is ignored. Returns
+	/// true only when the roll started now.
+	/// </summary>
+	private bool Przesun(int strona, bool gora, bool kolejkuj) {
+		bool zajeta = (strona == 0) ? przesuwamLewo : przesuwamPrawo;
+		if (zajeta == false) {
+			// Drops a pending Sprawdz, so the one-second check only counts from the
+			// last settled move.
+			CancelInvoke("Sprawdz");
+			if (strona == 0) przesuwamLewo = true;
+			else przesuwamPrawo = true;
+			RuszKolumne(strona, gora);
+			return true;
+		}
+		if (kolejkuj == true) {											//Jesli przyciski sa nacisniete podczas animacji
+			if (strona == 0) {
+				stosLewoGora = gora;									//Dodaj ruch na stos
+				stosLewoDol = !gora;									//Usun poprzedni ruch jesli byl przeciwny
+			}
+			else {
+				stosPrawoGora = gora;
+				stosPrawoDol = !gora;
+			}
+		}
+		return false;
 	}
 	
 	//Metoda do defilowania kolorow 
@@ -460,6 +419,20 @@
 	}
 	
 	/// <summary>
+	/// Rolls one column and starts its wait coroutine with that column's own clip for the
+	/// direction taken, gora1 for up and dol1 for down. It does not touch the column lock.
+	/// </summary>
+	private void RuszKolumne(int strona, bool gora) {
+		if (gora == true) scrollUp(strona);
+		else scrollDown(strona);
+		
+		List<GameObject> kolumna = (strona == 0) ? koloryLewo : koloryPrawo;
+		float czas = kolumna[0].GetComponent<Animation>()[gora ? "gora1" : "dol1"].length;
+		if (strona == 0) StartCoroutine(WaitForAnimLewo(czas));
+		else StartCoroutine(WaitForAnimPrawo(czas));
+	}
+	
+	/// <summary>
 	/// Waits for the clip length. If a move is queued it replays that move and waits again; with
 	/// nothing queued it updates the picture, schedules Sprawdz in one second and unlocks the
 	/// column.
@@ -468,15 +441,13 @@
 		yield return new WaitForSeconds(czas);																	//Odczekaj do zakonczenia animacji
 
 		if (stosLewoGora == true) {
-			scrollUp(0);
-			// The new coroutine runs only up to its first yield before StartCoroutine returns, so
+			// The new coroutine runs only up to its first yield before RuszKolumne returns, so
 			// the flag is still cleared before that coroutine checks it.
-			StartCoroutine(WaitForAnimLewo(koloryLewo[0].GetComponent<Animation>()["gora1"].length));
+			RuszKolumne(0, true);
 			stosLewoGora = false;                                            //Wykonuje animacje 
 		}
 		else if (stosLewoDol == true) {
-			scrollDown(0);
-			StartCoroutine(WaitForAnimLewo(koloryLewo[0].GetComponent<Animation>()["dol1"].length));
+			RuszKolumne(0, false);
 			stosLewoDol = false;
 		}
 		else {
@@ -499,13 +470,11 @@
 		yield return new WaitForSeconds(czas);																	//Odczekaj do zakonczenia animacji
 		
 		if (stosPrawoGora == true) {
-			scrollUp(1);
-			StartCoroutine(WaitForAnimPrawo(koloryPrawo[0].GetComponent<Animation>()["gora1"].length));
+			RuszKolumne(1, true);
 			stosPrawoGora = false;                                            //Wykonuje animacje 
 		}
 		else if (stosPrawoDol == true) {
-			scrollDown(1);
-			StartCoroutine(WaitForAnimPrawo(koloryPrawo[0].GetComponent<Animation>()["dol1"].length));
+			RuszKolumne(1, false);
 			stosPrawoDol = false;
 		}
 		else {
